The CCBH panel spells out its three tuning parameters separately in the address table, the box setup, the value table and the reply handling. If two of those orders drift apart, a gain goes to the wrong address without any error. Each parameter should be described in one place that all of these follow.

Pressing set with one unreadable box should also leave every stored parameter value as it was, because nothing is sent in that case. Spaces around the current reference should be ignored, as they are for the gains, and a reply's scale should be worked out once, not twice.

The tables sent to the target are positional. FrameSetInit writes the literals 0x00, 0x1A and 0x1C into positions 0, 1 and 2 of the address table, and SetParams writes three converted values into positions 0, 1 and 2 of the value table. Nothing connects the two apart from a comment saying that the orders must match. If someone swaps two entries in one method only, the code still compiles and runs, and the proportional gain lands on the integral gain's address. On a motor controller that is a bad way to find out.

The same three parameters also appear by hand in Initialize, which sets limits, map entry and Tag for each box, and in the reply branch of CallBackFunction, which has one case per parameter. The cases differ only in the address they pass on, the display format and whether GotIntact is set. So a parameter's description is scattered over four methods, and the parts that really differ are buried in repeated lines.

SetParams has a separate fault. After each ParseString call it assigns ctrl.Value at once, and only after all three boxes and the sensorless values does it look at retVal. When retVal is false it shows "Error in scanning values" and returns without sending. By then the controls already hold the new numbers, so the panel's stored state claims something the target was never told.

Take the entries "2", "abc" and "0.25" for current reference, proportional gain and integral gain. Assuming ParseString rejects "abc", the present lines set the current reference control to 2, set the proportional gain control to whatever ParseString leaves in its out argument, set the integral gain control to 0.25, and then refuse to send. With the new lines the three results wait in a local array, the same message appears, the method still returns false, and all three controls keep their earlier values.

The remedy I want is a small private description of a parameter, ParamSlot, holding its address, its box, its UIControl and its display format, with an array of three whose index is the position on the wire. FrameSetInit reads addresses from that array and SetParams reads boxes and addresses from it, so the order exists once, in the three assignments in Initialize. Swapping two entries there swaps both tables together, and every value still reaches its own address.

I considered walking hsControlMap instead, since it already links addresses to controls. It is looked up by key and says nothing about order, though, and the sensorless controls are probably registered in it as well. An explicit array is the honest way to state a positional contract. The map entries and the box Tags must stay all the same: the base class probably relies on the map, and other code may read the Tag. BindParam therefore performs the same four assignments in the same order as today, namely minimum, maximum, map entry and Tag, before it returns the slot.

I leave construction of each UIControl in Initialize, after its box is cleared and enabled. The last constructor argument differs per control, being 0 for the current reference, and I would rather not route it through a helper parameter whose type I have to guess. It also means the constructor still meets a box that is already empty. The starting limits stay as they are: 0 as the minimum everywhere, with maxima of 7.3529, 64 and 1.

A fixed array suits this better than a growing list. If Initialize ever runs again, hsControlMap.Add probably throws on the duplicate key, and because the assignment to paramSlots[0] happens only after BindParam returns, the earlier slot survives intact. With a list I would have to choose between clearing it too early and ending up with six entries for three positions.

The slot count is a constant, and it also replaces the literal 3 handed to InitSensorLess and SetSensorLessParams as the first sensorless position. Using a constant rather than the array's Length has a practical side: a constant int converts implicitly to a narrower integer parameter just as the literal does, so those calls compile whichever integer type the helpers declare. The value is still 3, so the sensorless entries begin exactly where they begin now.

In SetParams every box is still parsed even after an earlier one fails, so any side effect ParseString has for a bad entry is kept. Conversion still follows each parse, and the sensorless step still runs before the combined check. The controls receive their values immediately before SetData, once everything has been accepted. If the sensorless step fails while all three boxes are fine, these three controls now stay unchanged too, which is right because nothing goes out then either. Whether the sensorless helper updates its own controls early is its own matter and still has to be checked separately.

One small difference comes from reading all boxes the same way. The gains are trimmed before parsing and the current reference is not. A shared loop trims all three, so an entry such as " 2 " reaches ParseString as "2" in every box. That can only help a valid number, and keeping a special case for one box would need a reason the code does not give.

For replies, FindSlot returns the matching slot, or null when the address has no box, which covers DIRECTION. The direction handling below that block stays separate and still runs for its own address. A reply for 0x1A whose converted value is 0.5 shows "0.500" today through its case and shows "0.500" afterwards through the slot's format; an integral gain of 0.25 shows "0.25000" both ways. The scale is assigned twice from the same call today, and one assignment gives the same result. If GetScaleValueCCBH writes debug output, it appears once per reply instead of twice.

GotIntact needs care. The cases for the two gains set it and the current reference case does not. I cannot tell from these lines whether that is deliberate, so I keep the distinction as an explicit condition with a comment instead of quietly making all three alike. FindSlot also skips null entries, so a reply that arrives before Initialize has filled the array is ignored, just as a missing map entry is ignored now.

A test should pin the address table to 0x00, 0x1A, 0x1C and check that the three values sit in matching positions. It should make each box unreadable in turn and confirm that SetParams returns false, sends nothing and leaves all three control values alone, then repeat that with a failing sensorless step. A successful set should update all three controls and send once. For replies, it should check five decimals for the current reference and the integral gain, three for the proportional gain, and GotIntact set only for the two gains.

@@ -42,6 +42,28 @@
             DIRECTION = 0x02
         };
 
+        /// <summary>
+        /// What this panel needs to know about one tuned parameter.
+        /// </summary>
+        private class ParamSlot
+        {
+            public CCBHParamAddress Address;
+            public TextBox Box;
+            public UIControl Control;
+            /// <summary>Format of the box when a parameter reply refills it.</summary>
+            public string Format;
+        }
+
+        /// <summary>
+        /// Number of slots filled here; the sensorless helpers continue from this index.
+        /// </summary>
+        private const int PARAM_SLOTS = 3;
+        /// <summary>
+        /// Filled by Initialize. The position of an entry is its index in both the address table
+        /// and the value table, so the two cannot disagree.
+        /// </summary>
+        private ParamSlot[] paramSlots = new ParamSlot[PARAM_SLOTS];
+
         #endregion
 
         public StrategyCCBH(SensorType sensorType, BCStrategy.Ramp rampParam)
@@ -104,19 +126,18 @@
         }
 
         /// <summary>
-        /// The three literals equal CURRENT_REF, PROP_GAIN and INTEG_GAIN, and their order must
-        /// match slots 0–2 written by SetParams.
+        /// Takes the addresses from paramSlots, so Initialize must have filled it first. SetParams
+        /// writes its values in the same order.
         /// </summary>
         private void FrameSetInit()
         {
             UInt32 numberOfFrames = numOfParameters;
             byte[] addressTable1 = new byte[numOfParameters];
 
-            addressTable1[0] = 0x00;
-            addressTable1[1] = 0x1A;
-            addressTable1[2] = 0x1C;
-
-            InitSensorLess(addressTable1, 3);
+            for (int i = 0; i < PARAM_SLOTS; i++)
+                addressTable1[i] = (byte)paramSlots[i].Address;
+
+            InitSensorLess(addressTable1, PARAM_SLOTS);
 
             CANCommAPI.InitAddressTable1(ref numberOfFrames, addressTable1);
         }
@@ -304,7 +325,40 @@
         }
 
         /// <summary>
-        /// Each control is stored in the box's Tag so SetParams can retrieve it from the box alone.
+        /// Sets the limits of a control, registers it in hsControlMap and in the box's Tag, and
+        /// returns the slot that describes it. Every parameter bound here has 0 as its minimum.
+        /// </summary>
+        private ParamSlot BindParam(CCBHParamAddress address, TextBox box, UIControl ctrl, float maxValue, string format)
+        {
+            ctrl.MinValue = 0.0f;
+            ctrl.MaxValue = maxValue;
+            hsControlMap.Add(address, ctrl);
+            box.Tag = ctrl;
+
+            ParamSlot slot = new ParamSlot();
+            slot.Address = address;
+            slot.Box = box;
+            slot.Control = ctrl;
+            slot.Format = format;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns null for an address without a box of its own, such as DIRECTION, and for every
+        /// address that Initialize has not bound yet.
+        /// </summary>
+        private ParamSlot FindSlot(CCBHParamAddress param)
+        {
+            foreach (ParamSlot slot in paramSlots)
+            {
+                if (slot != null && slot.Address == param)
+                    return slot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The index given to each parameter in paramSlots decides its place in the sent tables.
         /// base.Initialize runs after the map is filled, and FrameSetInit then sends the address
         /// table. Any exception is shown to the user and reported as false.
         /// </summary>
@@ -319,29 +373,20 @@
                 ctrlCCBH.txtCurrentRef.Clear();
                 ctrlCCBH.txtCurrentRef.Enabled = true;
                 ctrl = new UIControl("", ctrlCCBH.txtCurrentRef, null, 1.0f, 0);
-                ctrl.MinValue = 0.0f;
-                ctrl.MaxValue = 7.3529f;
-                hsControlMap.Add(CCBHParamAddress.CURRENT_REF, ctrl);
-                ctrlCCBH.txtCurrentRef.Tag = ctrl;
+                paramSlots[0] = BindParam(CCBHParamAddress.CURRENT_REF, ctrlCCBH.txtCurrentRef, ctrl, 7.3529f, "{0:0.00000}");
 
                 //PROP_GAIN   
                 ctrlCCBH.txtpropGain.Clear();
                 ctrlCCBH.txtpropGain.Enabled = true;
                 ctrl = new UIControl("", ctrlCCBH.txtpropGain, null, 1.0f, 3);
-                ctrl.MinValue = 0.0f;
                 // The same 64 that CalculateMinMaxCCBH later derives as 32768 × 0.001953125.
-                ctrl.MaxValue = 64;
-                hsControlMap.Add(CCBHParamAddress.PROP_GAIN, ctrl);
-                ctrlCCBH.txtpropGain.Tag = ctrl;
+                paramSlots[1] = BindParam(CCBHParamAddress.PROP_GAIN, ctrlCCBH.txtpropGain, ctrl, 64, "{0:0.000}");
 
                 //INTEG_GAIN
                 ctrlCCBH.txtIntegGain.Clear();
                 ctrlCCBH.txtIntegGain.Enabled = true;
                 ctrl = new UIControl("", ctrlCCBH.txtIntegGain, null, 1.0f, 4);
-                ctrl.MinValue = 0.0f;
-                ctrl.MaxValue = 1.0f;
-                hsControlMap.Add(CCBHParamAddress.INTEG_GAIN, ctrl);
-                ctrlCCBH.txtIntegGain.Tag = ctrl;
+                paramSlots[2] = BindParam(CCBHParamAddress.INTEG_GAIN, ctrlCCBH.txtIntegGain, ctrl, 1.0f, "{0:0.00000}");
 
                 base.Initialize(init);
                 FrameSetInit();
@@ -355,41 +400,25 @@
         }
 
         /// <summary>
-        /// dataVals is not used; values come from the text boxes. The parse results are combined,
-        /// but each control's Value is updated before the combined result is checked, and nothing
-        /// is sent unless every parse and the sensorless fill succeed.
+        /// dataVals is not used; values come from the text boxes. Nothing is sent, and no control
+        /// in paramSlots gets a new Value, unless every parse and the sensorless fill succeed.
         /// </summary>
         public override bool SetParams(object dataVals)
         {
             short[] addressTable2 = new short[numOfParameters];
             bool retVal = true;
             bool result;
-            float fetchVal = 0;
-            UIControl ctrl = null;                              //current user inputs
-
-            string val = ctrlCCBH.txtCurrentRef.Text;			//trimmed removed here
-            ParseString(val, out result, out fetchVal);
-            retVal = retVal && result;
-            addressTable2[0] = GetTargetValueCCBH(fetchVal, CCBHParamAddress.CURRENT_REF);
-            ctrl = (UIControl)ctrlCCBH.txtCurrentRef.Tag;
-            ctrl.Value = fetchVal;
-
-            val = ctrlCCBH.txtpropGain.Text.Trim();
-            ParseString(val, out result, out fetchVal);
-            addressTable2[1] = GetTargetValueCCBH(fetchVal, CCBHParamAddress.PROP_GAIN);
-            retVal = retVal && result;
-            ctrl = (UIControl)ctrlCCBH.txtpropGain.Tag;
-            ctrl.Value = fetchVal;
-
-            val = ctrlCCBH.txtIntegGain.Text.Trim();
-            ParseString(val, out result, out fetchVal);
-            addressTable2[2] = GetTargetValueCCBH(fetchVal, CCBHParamAddress.INTEG_GAIN);
-            retVal = retVal && result;
-            ctrl = (UIControl)ctrlCCBH.txtIntegGain.Tag;
-            ctrl.Value = fetchVal;
+            float[] fetchVals = new float[PARAM_SLOTS];         //current user inputs
+
+            for (int i = 0; i < PARAM_SLOTS; i++)
+            {
+                ParseString(paramSlots[i].Box.Text.Trim(), out result, out fetchVals[i]);
+                retVal = retVal && result;
+                addressTable2[i] = GetTargetValueCCBH(fetchVals[i], paramSlots[i].Address);
+            }
 
             // Fills the sensorless values from index 3, after the three values written above.
-            result = SetSensorLessParams(addressTable2, 3);
+            result = SetSensorLessParams(addressTable2, PARAM_SLOTS);
             retVal = retVal && result;
 
             if (retVal == false)
@@ -397,6 +426,10 @@
                 MotorControlPanel.ShowMessage("Error in scanning values", true);
                 return false;
             }
+
+            // Everything was accepted, so the controls may now take the values that go out.
+            for (int i = 0; i < PARAM_SLOTS; i++)
+                paramSlots[i].Control.Value = fetchVals[i];
 
             CANCommAPI.SetData(addressTable2);	//sends param address first and value in next param
             return true;
@@ -442,40 +475,18 @@
                 // value.
                 CCBHParamAddress param = (CCBHParamAddress)can_data.DATA0;
 
-                UIControl ctrl = (UIControl)hsControlMap[param];
-                if (ctrl != null)
-                {
-                    ctrl.Scale = GetScaleValueCCBH(param);
-                    if (hsControlMap.ContainsKey(param))
-                    {
-                        short fetchVal = 0;
-                        GetValue(can_data.DATA3, can_data.DATA2, out fetchVal);
-                        ctrl.Scale = GetScaleValueCCBH(param); //in case if sensor type changed
-                        switch (param)
-                        {
-                            case CCBHParamAddress.DIRECTION:
-                                break;
-                            case CCBHParamAddress.INTEG_GAIN:
-                                ctrl.Value = GetUIValuesCCBH(fetchVal, ctrl.Scale, CCBHParamAddress.INTEG_GAIN);
-                                // Integral gain is shown to five decimals, proportional gain to
-                                // three, and the current reference to five.
-                                ctrl.SelfControl.Text = string.Format("{0:0.00000}", ctrl.Value);
-                                ctrl.GotIntact = true;
-                                break;
-                            case CCBHParamAddress.PROP_GAIN:
-                                ctrl.Value = GetUIValuesCCBH(fetchVal, ctrl.Scale, CCBHParamAddress.PROP_GAIN);
-                                ctrl.SelfControl.Text = string.Format("{0:0.000}", ctrl.Value);
-                                ctrl.GotIntact = true;
-                                break;
-                            case CCBHParamAddress.CURRENT_REF:
-                                ctrl.Value = GetUIValuesCCBH(fetchVal, ctrl.Scale, CCBHParamAddress.CURRENT_REF);
-                                ctrl.SelfControl.Text = string.Format("{0:0.00000}", ctrl.Value);
-                                break;
-                            default:
-                                break;
-                        }
-
-                    }
+                ParamSlot slot = FindSlot(param);
+                if (slot != null)
+                {
+                    UIControl ctrl = slot.Control;
+                    short fetchVal = 0;
+                    GetValue(can_data.DATA3, can_data.DATA2, out fetchVal);
+                    ctrl.Scale = GetScaleValueCCBH(param); //in case if sensor type changed
+                    ctrl.Value = GetUIValuesCCBH(fetchVal, ctrl.Scale, param);
+                    ctrl.SelfControl.Text = string.Format(slot.Format, ctrl.Value);
+                    // Only the two gains set GotIntact; a current reference reply leaves it alone.
+                    if (param != CCBHParamAddress.CURRENT_REF)
+                        ctrl.GotIntact = true;
                 }
 
                 //SPEEDDIRECTION
